The sprite sheet helper only handles sheets where sprites are packed edge to edge from the top-left pixel. Many atlases, especially tile sets exported by common tools, have a border around the whole sheet and a gap of a few pixels between neighbouring sprites to stop bleeding when filtering. On such sheets every rectangle after the first comes out shifted, and the sprite count is wrong too. I want both the cached lookup and the one-off static lookup to accept an optional margin and spacing. Existing calls that pass neither must behave exactly as they do today.

Today the four-argument constructor works out the grid as TexX/SpriteX by TexY/SpriteY. It then fills spritebank in row-major order, with each rectangle placed at i * SpriteX, j * SpriteY. The static GetSprite repeats the same arithmetic for one index without storing anything. Both assume sprite (0,0) starts at pixel 0 and that sprite i+1 starts exactly where sprite i ends. Nothing lets a caller describe a sheet that has an outer border or a gutter between cells. Such a sheet cannot be used with this class unless the art is re-exported.

Here is a concrete case. A 1024-wide sheet of 128-pixel sprites with a 2-pixel margin and 2-pixel spacing really holds sprites whose left edges sit at 2, 132, 262 and so on. The usable width is 1020. The number that fit is (1020 + 2) / 130 = 7, since the eighth would need 1038 pixels. The current code says 1024/128 = 8 columns and puts column 1 at x = 128. That is four pixels early, and the error grows with every column. It also invents an eighth column that runs off the real content.

I want to keep the existing signatures as they are. Player, the Mappy renderer and the tests build the class with four ints. Particles and the tests call the five-int static GetSprite. So the four-argument constructor becomes a thin forward to a new six-argument constructor (TexX, TexY, SpriteX, SpriteY, Margin, Spacing) with 0, 0. The old static GetSprite forwards to a seven-argument overload with Margin and Spacing placed before SpriteIndex. An int-only five-argument call and an int-only seven-argument call can never be ambiguous, so existing callers bind to exactly what they did before.

The counting needs one shared rule, because the constructor and the static lookup must agree. I'll put it in a small private static helper, CountAlong. It takes the margin off both ends, returns 0 if not even one sprite fits in what is left, and otherwise returns (usable + Spacing) / (SpriteSize + Spacing). The + Spacing in the numerator accounts for there being one fewer gap than sprites. With Margin and Spacing both 0 this reduces to TexSize / SpriteSize. The early return of 0 also matches what integer division already gave whenever the texture was narrower than a sprite. The early return matters for another reason: a margin larger than half the texture would otherwise give a negative count. A negative count would make the new Rectangle[] allocation throw. Returning 0 keeps the cached path behaving like any other empty sheet.

Placement becomes Margin + i * (SpriteX + Spacing), and the same form holds for rows. With zero margin and spacing that is i * SpriteX again, so the checked-in expectations stay true. For the 512x256 sheet with 128 sprites, index 5 is still (128, 128, 128, 128) and static index 6 is still (256, 128, 128, 128). I also considered offering normalized UVs instead, since the class name suggests it. But the callers that draw hand these rectangles straight to SpriteBatch.Draw as source rectangles in pixels. The real gap is the sheet layout, not the unit.

I'll store the margin and spacing in fields and expose them read-only, next to HorizontalSpriteCount and VerticalSpriteCount. A caller holding a cached instance, such as the Mappy renderer's public mCoord, can then tell what layout it was built for. The parameterless constructor leaves both at their default of 0. That is consistent with how it already leaves horsize and versize at 0.

In the static path, the old code computes versize but never uses it. I'll keep an equivalent line that goes through CountAlong. That way a zero SpriteY still fails the same way it does now, and I won't quietly change which inputs throw. The comment about SpriteX and SpriteY not being zero stays accurate: a zero sprite size with zero spacing still divides by zero inside the helper. Negative margins or spacings aren't validated. The file doesn't validate anything else either, and tools don't produce them.

The comments need updating where the new arithmetic makes them incomplete. The constructor's 256x128 example only holds with no padding, so I'll say so and add a padded example. The row-major comment in the static lookup stays true, but it should mention the margin offset. The instance GetSprite clamping to mnMaxSprites-1 is untouched. mnMaxSprites is still horsize*versize, just computed through the helper.

Tests should pin a padded sheet end to end. new XNAUVCoord(1024, 1024, 128, 128, 2, 2) should report 7 by 7. GetSprite(1) should be (132, 2, 128, 128), and GetSprite(8), at column 1 and row 1, should be (132, 132, 128, 128). The static seven-argument call with the same layout and index 8 should give the same rectangle. One more case should check that a margin swallowing the whole texture yields a count of 0 instead of throwing in the constructor. The existing zero-padding assertions already guard backward compatibility, so they stay exactly as they are.

@@ -12,6 +12,8 @@
         
         private int                         horsize;
         private int                         versize;
+        private int                         margin;         // pixels of border around the whole sheet.
+        private int                         spacing;        // pixels of gap between neighbouring sprites.
         public int HorizontalSpriteCount
         {
             get{ return horsize;}
@@ -19,6 +21,14 @@
         public int VerticalSpriteCount
         {
             get{ return versize;}
+        }
+        public int Margin
+        {
+            get{ return margin;}
+        }
+        public int Spacing
+        {
+            get{ return spacing;}
         }
 
         #region Constructors
@@ -33,11 +43,23 @@
         }
         
         public XNAUVCoord( int TexX, int TexY, int SpriteX, int SpriteY )
+            : this( TexX, TexY, SpriteX, SpriteY, 0, 0 )
         {
-            // Integer division drops partial sprites at the edges. A 256x128 texture with 64x64
-            // sprites gives 4x2 = 8 sprites.
-            horsize = TexX/SpriteX;
-            versize = TexY/SpriteY;
+        }
+
+        /// <summary>
+        /// For sheets that pad their sprites. Margin is the border around the whole sheet and
+        /// Spacing is the gap between neighbouring sprites, both in pixels.
+        /// </summary>
+        public XNAUVCoord( int TexX, int TexY, int SpriteX, int SpriteY, int Margin, int Spacing )
+        {
+            margin = Margin;
+            spacing = Spacing;
+            // Partial sprites at the edges are dropped. With no margin or spacing a 256x128 texture
+            // with 64x64 sprites gives 4x2 = 8 sprites. A 1024 wide sheet of 128 sprites with a 2
+            // pixel margin and 2 pixel spacing only fits 7 across.
+            horsize = CountAlong( TexX, SpriteX, Margin, Spacing );
+            versize = CountAlong( TexY, SpriteY, Margin, Spacing );
             
             mnMaxSprites = horsize*versize;
             
@@ -47,9 +69,9 @@
             {
                 for(int i = 0; i < horsize; i++)
                 {
-                    // Row-major order: index j * horsize + i, in pixel units.
-                    spritebank[j*horsize+i] = new Rectangle(	i * SpriteX,
-                                                                j * SpriteY,
+                    // Row-major order: index j * horsize + i, in pixel units, past the margin.
+                    spritebank[j*horsize+i] = new Rectangle(	Margin + i * (SpriteX + Spacing),
+                                                                Margin + j * (SpriteY + Spacing),
                                                                 SpriteX,
                                                                 SpriteY );                                                            
                 }
@@ -75,19 +97,39 @@
         /// </summary>
         public static Rectangle GetSprite( int TexX, int TexY, int SpriteX, int SpriteY, int SpriteIndex)
         {
-            int horsize = TexX/SpriteX;
-            int versize = TexY/SpriteY;
+            return GetSprite( TexX, TexY, SpriteX, SpriteY, 0, 0, SpriteIndex );
+        }
+
+        /// <summary>
+        /// For one off uses on padded sheets. DOes NOT CACHE either.
+        /// </summary>
+        public static Rectangle GetSprite( int TexX, int TexY, int SpriteX, int SpriteY, int Margin, int Spacing, int SpriteIndex)
+        {
+            int horsize = CountAlong( TexX, SpriteX, Margin, Spacing );
+            int versize = CountAlong( TexY, SpriteY, Margin, Spacing );
             // Uses the same row-major layout. With horsize 4, index 5 is column 1, row 1. SpriteX
             // and SpriteY must not be zero.
             int lnColumn = SpriteIndex % horsize;
             int lnRow = SpriteIndex / horsize;
             
-            Rectangle UVSprite = new Rectangle( // start inside atlas.
-                                                lnColumn * SpriteX,
-                                                lnRow * SpriteY,
+            Rectangle UVSprite = new Rectangle( // start inside atlas, past the margin.
+                                                Margin + lnColumn * (SpriteX + Spacing),
+                                                Margin + lnRow * (SpriteY + Spacing),
                                                 SpriteX,
                                                 SpriteY );
             return UVSprite;
         }
+
+        /// <summary>
+        /// How many whole sprites fit along one side once the margin is taken off both ends and
+        /// every sprite after the first needs Spacing pixels of gap before it.
+        /// </summary>
+        private static int CountAlong( int TexSize, int SpriteSize, int Margin, int Spacing )
+        {
+            int lnUsable = TexSize - 2 * Margin;
+            if( lnUsable < SpriteSize )
+                return 0;
+            return (lnUsable + Spacing) / (SpriteSize + Spacing);
+        }
     }
 }
